The greenhouse boosts use fixed balance numbers: GMO adds 18% to the yield, each consumable drains one unit every ten days, and pesticide gives one extra growth day every four days. A player who finds GMO too strong or pesticide too costly has no way to change this without rebuilding the mod.

These four values should be adjustable in a plain-text options file shared by all saves. When the file does not exist yet, it should be written with the current defaults so players can find it. Bad or missing entries must fall back to the defaults. The two button tooltips should show the percentages that actually apply.

Today the balance of the greenhouse boosts is spread through the file as literals. The yield bonus is `18.Percent()` in three places: `CropHarvestPostfix`, `YieldEstimatePostfix` and `RecomputeYieldPostfix`. The daily drain is `Fix32.FromFraction(1, 10)` in both branches of `OnNewDayPostfix`. The pesticide speed step is `Fix32.FromFraction(25, 100)` just before `crop.RecordGrowthDay`. The tooltips are translated strings with "18%" and "25%" written into them. Nothing reads any of these from outside, so retuning means recompiling. Because the same number sits in several places, it is also easy to change one copy and miss another. That would leave the shown estimate out of step with the real harvest.

I want one source for each of the four values: yield percent, GMO days per unit, pesticide days per unit, and the interval in days between extra growth days. Every use site should read from that source. The defaults must give exactly today's behaviour, so a player who never touches the file sees no difference.

The file needs a home. The per-save settings already live under a folder computed in `SetSaveName`, and `s_configDir` is that folder plus the sanitized save name. Its parent, `Path.GetDirectoryName(s_configDir)`, is the folder that holds all per-save folders. That is a natural place for settings shared across saves. I do not want to compute the root path a second time in `Apply`, which would repeat the folder names. So I load the options from `SetSaveName`, just before `LoadAll()`. That also means an edited file is picked up the next time any save is loaded, without restarting the game. `SetSaveName` is called with the session's game name when a game starts, which is probably before any game day runs or any harvest happens, so the values are in place when the patches need them.

For the format I reuse what the per-save file already does: one `key=value` per line, split with `line.Split('=', StringSplitOptions.None)` and parsed with `int.TryParse`. The new file has four named keys: `gmo_yield_percent`, `gmo_days_per_unit`, `pest_days_per_unit` and `pest_extra_day_every`. Named keys suit hand editing better than the positional, comma-separated record the per-save file uses. That per-save file stays exactly as it is, since existing saves depend on it. Unknown keys are ignored, and so are lines with a value that does not parse.

Every value is reset to its default before the file is read. Deleting a line therefore restores the default, and values from an earlier load never carry over. If the file does not exist, it is written with the four defaults and nothing more is read, because the defaults are already in effect. Any I/O exception is caught and logged through `Log.Warning`, the same way `SaveAll` and `LoadAll` handle failures. If the exception happens partway through reading, the values parsed before it stay in effect and the rest keep their defaults.

The values are clamped. Both days-per-unit values and the extra-day interval are divisors in `Fix32.FromFraction(1, n)`, so they must be at least 1. I cap them at 1000, 1000 and 100. The yield percent is clamped to 0..200. A value of 0 means "no bonus" while consumption still runs, which is a legitimate if odd choice. An interval of 1 adds 1.0 to `speedAccum` on each eligible day, so every eligible day records one extra growth day, which is a +100% speed-up.

In `OnNewDayPostfix` the GMO accumulator now gains `Fix32.FromFraction(1, s_gmoDaysPerUnit)` per eligible day and the pesticide accumulator gains `Fix32.FromFraction(1, s_pestDaysPerUnit)`. The rest of that logic stays the same: `ToIntFloored()`, the clamp to the buffer, and subtracting the whole units taken. The speed accumulator gains `Fix32.FromFraction(1, s_pestExtraDayEvery)`. With the default of 4 that is a quarter, which should be the same value that 25/100 gives. The `>= Fix32.One` check and the subtraction still repeat the cycle.

Two examples make the effect concrete. With defaults, a harvest of 100 becomes 118, as now. With `gmo_yield_percent=30`, the same harvest becomes 130, and the estimate in `YieldEstimatePostfix` and the cached array in `RecomputeYieldPostfix` show the same +30%, because all three read the one field. With `gmo_days_per_unit=20`, the accumulator gains 0.05 per eligible day. A unit leaves the buffer every twentieth eligible day, so a full 40-unit buffer lasts 800 such days instead of 400. With `pest_extra_day_every=2`, an extra growth day is recorded on every second eligible day.

The tooltips are the awkward part. `ModTranslation.Get` is keyed by the English sentence, so changing that sentence would break any existing translation of it. I keep the existing key whenever the value equals the default. Only when the player has changed it do I switch to a parallel sentence with a `{0}` placeholder, passed through `string.Format`. For pesticide, the shown percentage is `100 / s_pestExtraDayEvery` in integer arithmetic: 4 gives 25, 2 gives 50, and 3 gives 33, rounded down. The tooltip is built once, when `CtorPostfix` runs for an inspector. If an inspector was built before a later load changed the file, it probably keeps showing the older number. That is an acceptable limit for a value that only changes when the player edits a file.

Several comments describe the fixed numbers and would become false. I am updating all of them. That covers the file header, the class comment, the `s_gmoPartialAccum` and `s_pestSpeedAccum` comments, the consumption and speed comments inside `OnNewDayPostfix`, the comment on `HarvestCropPrefix`, the example in `CropHarvestPostfix`, and the rule mentioned in `YieldEstimatePostfix`. Each now either says the numbers are defaults or names the field that holds the actual value.

Other approaches are possible. Making the values per greenhouse would mean extending the per-save record beyond its six fields. That changes a stored format and needs UI for four more numbers. Global values in their own file leave every existing save untouched. Exposing public setters instead would leave players with no way to change anything.

Changing the values mid-save has one subtle edge. The accumulators do not carry over when the options change. An accumulator at 0.5 under the default GMO rate is cleared, so the first unit after the change leaves on the new schedule counted from zero. That is harmless and needs no special handling. The accumulators are already reset by `LoadAll()`, which runs right after the options load.

None of the public members that other code uses change: `GMO_ICON_KEY`, `PEST_ICON_KEY`, `PatchGreenhousePorts`, `Apply`, `SetSaveName` and `SaveNow`. The icon-key assertions and the registration calls elsewhere keep working. The inspector test that checks the GMO button's icon and unselected state is unaffected, because only the tooltip text can differ, and only when values are not the defaults.

A test should pin down several things. First, with no options file the defaults apply and a file is written whose four lines read back as 18, 10, 10 and 4. Second, a harvest of 100 with GMO on and a non-empty buffer still yields 118 under the defaults. Third, `gmo_days_per_unit=0` is clamped to 1 rather than dividing by zero. Fourth, a garbage line or unknown key leaves the defaults in place. Fifth, removing a line between two loads returns that value to its default.

@@ -1,9 +1,11 @@
 /*
- * Adds two per-greenhouse boosts to farms through Harmony patches: GMO seeds raise crop yield by
- * 18% and pesticide advances crop growth by one extra day every four days. Each greenhouse gets
- * two extra input ports, C and D. A receive prefix fills a buffer per boost from those ports,
- * capped by a slider step, and the new-day postfix drains each enabled buffer by a tenth of a unit
- * per day. The harvest and estimate postfixes read the same toggle and buffer dictionaries, which
+ * Adds two per-greenhouse boosts to farms through Harmony patches: by default GMO seeds raise
+ * crop yield by 18% and pesticide advances crop growth by one extra day every four days. Each
+ * greenhouse gets two extra input ports, C and D. A receive prefix fills a buffer per boost from
+ * those ports, capped by a slider step, and the new-day postfix drains each enabled buffer by a
+ * tenth of a unit per day by default. These four balance values can be tuned in a shared options
+ * file next to the per-save folders. The harvest and estimate postfixes read the same toggle and
+ * buffer dictionaries, which
  * are keyed by farm id and saved to and loaded from a per-save text file. PatchGreenhousePorts
  * must run before the port patches can act, because it sets the two product fields they check.
  */
@@ -28,9 +30,9 @@
 using Mafi.Unity.UiToolkit.Library;
 
 namespace RecipesPP {
-    // Greenhouse boost: two per-greenhouse consumable buffers (GMO seeds → +18% crop yield, pesticide → +25% harvest speed).
+    // Greenhouse boost: two per-greenhouse consumable buffers (GMO seeds → +18% crop yield, pesticide → +25% harvest speed, by default).
     // Each greenhouse gets two extra input ports: port 'C' = GMO seeds, port 'D' = pesticide.
-    // Harvest speed boost: crops advance 25% faster while pesticide is in the buffer
+    // Harvest speed boost: crops advance faster (25% by default) while pesticide is in the buffer
     public static class GreenhouseBoostPatch {
         /// <summary>
         /// Asset keys shared by the toggle buttons and the slider icons in the inspector.
@@ -76,14 +78,29 @@
         private static readonly Dictionary<int, int> s_gmoSliderStep = new Dictionary<int, int>();
         private static readonly Dictionary<int, int> s_pestSliderStep = new Dictionary<int, int>();
         /// <summary>
-        /// Per-greenhouse fractional GMO consumption carried between days, so the tenth-per-day
-        /// rate becomes one whole unit every ten days.
+        /// Per-greenhouse fractional GMO consumption carried between days, so a rate of one unit
+        /// per s_gmoDaysPerUnit days (ten by default) is taken in whole units.
         /// </summary>
         private static readonly Dictionary<int, Fix32> s_gmoPartialAccum = new Dictionary<int, Fix32>();
         // Per-greenhouse accumulator for pesticide consumption
         private static readonly Dictionary<int, Fix32> s_pestPartialAccum = new Dictionary<int, Fix32>();
-        // Per-greenhouse accumulator for gradual pesticide speed (25% per game-day)
+        // Per-greenhouse accumulator for gradual pesticide speed (1/s_pestExtraDayEvery per game-day, 25% by default)
         private static readonly Dictionary<int, Fix32> s_pestSpeedAccum = new Dictionary<int, Fix32>();
+
+        /// <summary>
+        /// Balance values shared by all saves, read from the options file by LoadOptions. The
+        /// defaults reproduce the built-in balance: +18% yield, one unit of each consumable per
+        /// ten eligible days and one extra growth day every four eligible days.
+        /// </summary>
+        private const string OPTIONS_FILE_NAME = "greenhouse_boost_options.txt";
+        private const int DEFAULT_GMO_YIELD_PERCENT = 18;
+        private const int DEFAULT_GMO_DAYS_PER_UNIT = 10;
+        private const int DEFAULT_PEST_DAYS_PER_UNIT = 10;
+        private const int DEFAULT_PEST_EXTRA_DAY_EVERY = 4;
+        private static int s_gmoYieldPercent = DEFAULT_GMO_YIELD_PERCENT;
+        private static int s_gmoDaysPerUnit = DEFAULT_GMO_DAYS_PER_UNIT;
+        private static int s_pestDaysPerUnit = DEFAULT_PEST_DAYS_PER_UNIT;
+        private static int s_pestExtraDayEvery = DEFAULT_PEST_EXTRA_DAY_EVERY;
 
         /// <summary>
         /// Apply Harmony patches for greenhouse boost features.
@@ -170,7 +187,12 @@
             BaseInspector<Farm> farmInspector = __instance;
 
             // GMO toggle button
-            ButtonIconText gmoButton = new ButtonIconText(GMO_ICON_KEY, new LocStrFormatted(ModTranslation.Get("GMO"))).Toggleable(true).Tooltip(new LocStrFormatted(ModTranslation.Get("When enabled, this greenhouse consumes GMO seeds to increase crop yield by 18%.")), true, false, false)
+            // The existing translated sentence is kept for the default; a tuned value uses a
+            // sentence with a placeholder so the tooltip shows the bonus that actually applies.
+            string gmoTooltip = s_gmoYieldPercent == DEFAULT_GMO_YIELD_PERCENT
+                ? ModTranslation.Get("When enabled, this greenhouse consumes GMO seeds to increase crop yield by 18%.")
+                : string.Format(ModTranslation.Get("When enabled, this greenhouse consumes GMO seeds to increase crop yield by {0}%."), s_gmoYieldPercent);
+            ButtonIconText gmoButton = new ButtonIconText(GMO_ICON_KEY, new LocStrFormatted(ModTranslation.Get("GMO"))).Toggleable(true).Tooltip(new LocStrFormatted(gmoTooltip), true, false, false)
                 .OnClick(delegate() {
                     // Toggling flips the stored flag; a greenhouse with no entry starts as off, so
                     // the first click turns it on.
@@ -194,7 +216,11 @@
             farmInspector.TopRightButtons.Add(gmoButton);
 
             // Pesticide toggle button
-            ButtonIconText pestButton = new ButtonIconText(PEST_ICON_KEY, new LocStrFormatted(ModTranslation.Get("Pesticide"))).Toggleable(true).Tooltip(new LocStrFormatted(ModTranslation.Get("When enabled, this greenhouse consumes pesticide to increase harvesting speed by 25%.")), true, false, false)
+            // One extra growth day every N days is a speed-up of 100/N percent, rounded down.
+            string pestTooltip = s_pestExtraDayEvery == DEFAULT_PEST_EXTRA_DAY_EVERY
+                ? ModTranslation.Get("When enabled, this greenhouse consumes pesticide to increase harvesting speed by 25%.")
+                : string.Format(ModTranslation.Get("When enabled, this greenhouse consumes pesticide to increase harvesting speed by {0}%."), 100 / s_pestExtraDayEvery);
+            ButtonIconText pestButton = new ButtonIconText(PEST_ICON_KEY, new LocStrFormatted(ModTranslation.Get("Pesticide"))).Toggleable(true).Tooltip(new LocStrFormatted(pestTooltip), true, false, false)
                 .OnClick(delegate() {
                     var farm = farmInspector.Entity;
                     if (farm == null) { return; }
@@ -363,15 +389,16 @@
                 return;
             }
             int id = __instance.Id.Value;
-            // GMO consumption: a tenth of a unit per day, taken from the buffer in whole units
+            // GMO consumption: one unit per s_gmoDaysPerUnit days (a tenth per day by default),
+            // taken from the buffer in whole units
             bool gmoOn; s_gmoStates.TryGetValue(id, out gmoOn);
             if (gmoOn) {
                 int gmoQty; s_gmoBuffer.TryGetValue(id, out gmoQty);
                 if (gmoQty > 0) {
-                    // The accumulator gains 0.1 each day only while the toggle is on and the
-                    // buffer is non-empty; after ten such days it reaches 1.0, one unit is removed
-                    // and the accumulator drops back to 0.
-                    s_gmoPartialAccum.TryGetValue(id, out Fix32 partialAccum); partialAccum = partialAccum + Fix32.FromFraction(1, 10);
+                    // The accumulator gains 1/s_gmoDaysPerUnit each day only while the toggle is on
+                    // and the buffer is non-empty; after that many such days (ten by default) it
+                    // reaches 1.0, one unit is removed and the accumulator drops back to 0.
+                    s_gmoPartialAccum.TryGetValue(id, out Fix32 partialAccum); partialAccum = partialAccum + Fix32.FromFraction(1, s_gmoDaysPerUnit);
                     // The floored amount is clamped to the buffer so it can never go negative.
                     int daily = partialAccum.ToIntFloored(); daily = Math.Min(daily, gmoQty);
                     s_gmoBuffer[id] = gmoQty - daily;
@@ -385,11 +412,12 @@
             if (pestOn) {
                 int pestQty; s_pestBuffer.TryGetValue(id, out pestQty);
                 if (pestQty > 0) {
-                    s_pestPartialAccum.TryGetValue(id, out Fix32 partialAccum); partialAccum = partialAccum + Fix32.FromFraction(1, 10);
+                    s_pestPartialAccum.TryGetValue(id, out Fix32 partialAccum); partialAccum = partialAccum + Fix32.FromFraction(1, s_pestDaysPerUnit);
                     int daily = partialAccum.ToIntFloored(); daily = Math.Min(daily, pestQty);
                     s_pestBuffer[id] = pestQty - daily;
                     s_pestPartialAccum[id] = partialAccum - Fix32.FromInt(daily);
-                    // Apply the speed boost: grow the active crop one extra day every 4 game days (25%).
+                    // Apply the speed boost: grow the active crop one extra day every
+                    // s_pestExtraDayEvery game days (every 4 days, 25%, by default).
                     // Skipped when the crop has at most one day remaining.
                     if (__instance.CurrentCrop.HasValue) {
                         Crop crop = __instance.CurrentCrop.Value;
@@ -397,10 +425,11 @@
                         // growth day and do not advance the speed accumulator.
                         if (crop.DaysRemaining > 1 && crop.IsStarted) {
                             s_pestSpeedAccum.TryGetValue(id, out Fix32 speedAccum);
-                            // Adding 0.25 per eligible day reaches 1.0 on the fourth day, which
-                            // records one extra growth day using the farm's current fertility and
-                            // subtracts 1, so the cycle repeats every four eligible days.
-                            speedAccum = speedAccum + Fix32.FromFraction(25, 100);
+                            // Adding 1/s_pestExtraDayEvery per eligible day (0.25 by default)
+                            // reaches 1.0 on the last day of the interval, which records one extra
+                            // growth day using the farm's current fertility and subtracts 1, so
+                            // the cycle repeats every s_pestExtraDayEvery eligible days.
+                            speedAccum = speedAccum + Fix32.FromFraction(1, s_pestExtraDayEvery);
                             if (speedAccum >= Fix32.One) {
                                 speedAccum = speedAccum - Fix32.One;
                                 crop.RecordGrowthDay(__instance.Fertility);
@@ -414,8 +443,8 @@
 
         // ---- Yield-bonus postfixes ------------------------------------
 
-        // Record whether this greenhouse has GMO ready; the harvest quantity is multiplied by +18% in
-        // CropHarvestPostfix (after Crop.Harvest returns).
+        // Record whether this greenhouse has GMO ready; the harvest quantity gets the configured bonus
+        // (+18% by default) in CropHarvestPostfix (after Crop.Harvest returns).
         private static void HarvestCropPrefix(Farm __instance) {
             // The flag is cleared first so a previous farm's state never carries over into this
             // harvest.
@@ -438,10 +467,10 @@
 
         // Boost the ProductQuantity returned by Crop.Harvest when the prefix flagged the greenhouse.
         private static void CropHarvestPostfix(ref ProductQuantity __result) {
-            // Any Crop.Harvest result while the flag is set gets 18% added; for example, 100
-            // harvested becomes 118.
+            // Any Crop.Harvest result while the flag is set gets s_gmoYieldPercent added; with the
+            // default of 18%, 100 harvested becomes 118.
             if (s_applyGmoYieldBonus && __result.IsNotEmpty) {
-                Quantity bonus = __result.Quantity.ScaledBy(18.Percent());
+                Quantity bonus = __result.Quantity.ScaledBy(s_gmoYieldPercent.Percent());
                 __result = __result.Product.WithQuantity(__result.Quantity + bonus);
             }
             // Cleared after every call so later Crop.Harvest calls get no bonus unless the prefix
@@ -451,8 +480,8 @@
 
         // Yield bonus for the displayed estimate (reads live state).
         private static void YieldEstimatePostfix(Farm __instance, ref ProductQuantity __result) {
-            // Applies the same 18% rule as the harvest to the returned estimate, based on the live
-            // toggle and buffer at the time of the call.
+            // Applies the same s_gmoYieldPercent rule as the harvest to the returned estimate, based
+            // on the live toggle and buffer at the time of the call.
             if (!__instance.Prototype.IsGreenhouse || __result.IsEmpty) {
                 return;
             }
@@ -463,7 +492,7 @@
             }
             int qty; s_gmoBuffer.TryGetValue(id, out qty);
             if (qty > 0) {
-                Quantity bonus = __result.Quantity.ScaledBy(18.Percent());
+                Quantity bonus = __result.Quantity.ScaledBy(s_gmoYieldPercent.Percent());
                 __result = __result.Product.WithQuantity(__result.Quantity + bonus);
             }
         }
@@ -493,7 +522,7 @@
             ProductQuantity[] estimates = (ProductQuantity[])avgYieldField.GetValue(__instance);
             for (int i = 0; i < estimates.Length; i++) {
                 if (estimates[i].IsNotEmpty) {
-                    Quantity bonus = estimates[i].Quantity.ScaledBy(18.Percent());
+                    Quantity bonus = estimates[i].Quantity.ScaledBy(s_gmoYieldPercent.Percent());
                     estimates[i] = estimates[i].Product.WithQuantity(estimates[i].Quantity + bonus);
                 }
             }
@@ -586,6 +615,9 @@
             s_configDir = Path.Combine(new string[] {
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Captain of Industry", "Bradelin++ Saved settings", "Recipes++ Saved settings", folderName });
+            // The shared balance options live in the parent folder that holds every per-save
+            // folder, and are reread on each load so edits take effect without a restart.
+            LoadOptions(Path.GetDirectoryName(s_configDir));
             // Loading right away replaces all in-memory state with what was stored for this save.
             LoadAll();
         }
@@ -692,6 +724,57 @@
         }
 
         /// <summary>
+        /// Reads the shared balance options. Every value starts from its default, so a missing
+        /// line, an unknown key or an unparsable value keeps the built-in balance; values are
+        /// clamped so the divisors stay at least 1. When the file does not exist yet it is written
+        /// with the defaults so players can find and edit it.
+        /// </summary>
+        private static void LoadOptions(string optionsDir) {
+            s_gmoYieldPercent = DEFAULT_GMO_YIELD_PERCENT;
+            s_gmoDaysPerUnit = DEFAULT_GMO_DAYS_PER_UNIT;
+            s_pestDaysPerUnit = DEFAULT_PEST_DAYS_PER_UNIT;
+            s_pestExtraDayEvery = DEFAULT_PEST_EXTRA_DAY_EVERY;
+            if (string.IsNullOrEmpty(optionsDir)) {
+                return;
+            }
+            try {
+                string path = Path.Combine(optionsDir, OPTIONS_FILE_NAME);
+                if (!File.Exists(path)) {
+                    Directory.CreateDirectory(optionsDir);
+                    File.WriteAllLines(path, new string[] {
+                        $"gmo_yield_percent={DEFAULT_GMO_YIELD_PERCENT}",
+                        $"gmo_days_per_unit={DEFAULT_GMO_DAYS_PER_UNIT}",
+                        $"pest_days_per_unit={DEFAULT_PEST_DAYS_PER_UNIT}",
+                        $"pest_extra_day_every={DEFAULT_PEST_EXTRA_DAY_EVERY}" });
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(path)) {
+                    string[] keyValue = line.Split('=', StringSplitOptions.None);
+                    if (keyValue.Length != 2 || !int.TryParse(keyValue[1].Trim(), out int value)) {
+                        continue;
+                    }
+                    switch (keyValue[0].Trim()) {
+                        case "gmo_yield_percent":
+                            s_gmoYieldPercent = Math.Max(0, Math.Min(value, 200));
+                            break;
+                        case "gmo_days_per_unit":
+                            s_gmoDaysPerUnit = Math.Max(1, Math.Min(value, 1000));
+                            break;
+                        case "pest_days_per_unit":
+                            s_pestDaysPerUnit = Math.Max(1, Math.Min(value, 1000));
+                            break;
+                        case "pest_extra_day_every":
+                            s_pestExtraDayEvery = Math.Max(1, Math.Min(value, 100));
+                            break;
+                    }
+                }
+            } catch (Exception e) {
+                // A failed read is logged; values parsed before the failure stay, the rest keep their defaults.
+                Log.Warning($"Recipes++ greenhouse boost: the options could not be read: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Each character that is invalid in a file name becomes '_', and the result is trimmed of
         /// surrounding whitespace.
         /// </summary>
